A private key can only be loaded when its public key sits beside it under the exact private key name plus ".pub". A pair such as "work.pem" and "work.pub", or one whose public key lives in another folder, fails with a missing file error before the user is asked for a passphrase, and the caller has no way to say where the public key is.

Let callers optionally name the public key file, either relative to the private key's folder or as an absolute path, on every way of loading a key. Calls that do not name one must behave as they do today.

The public key location is fixed in one expression today: DoLoadKeyAsync_PRIVATE passes strAbsFilePath + ".pub" to LoadKey_PUBLIC. Neither LoadKeyAsync_PRIVATE nor LoadAsync takes anything that could influence that, so the naming convention is a hard requirement and not a default. A pair that follows any other layout cannot be loaded, however valid both files are.

The failure comes early. The public key is loaded before any attempt on the private key, because the passphrase pane needs its blob, and a missing file ends in the FileNotFoundException that LoadKey_PUBLIC throws. That order is sensible and I want to keep it: a wrong path should surface before the user types a passphrase. Even LoadKeyAsync_PRIVATE, which hands back only the private key, depends on the public file for this reason, so it needs the same freedom as LoadAsync.

Take a folder C:\Keys holding work.pem and work.pub. LoadAsync with that folder and "work.pem" combines them to C:\Keys\work.pem and then looks for C:\Keys\work.pem.pub, which does not exist, so the call throws. With the new argument set to "work.pub", the lookup goes to C:\Keys\work.pub and the load carries on to the passphrase step. If the argument is "D:\Public\work.pub", that path is used directly, since Path.Combine returns its second part when it is already rooted.

The tempting alternative is to guess: when the ".pub" name is missing, swap the extension and try again. I decide against it. A folder may hold both "work" and "work.pem" as separate keys, and then "work.pub" belongs to the first one; guessing would quietly pair "work.pem" with a foreign public key. ChLoginAgentPane builds its agent item from the pair's public key identifier and blob next to the private key, so a wrong pairing there would be confusing to track down. Only the caller knows which file is meant, so the caller should state it.

I make it a trailing optional parameter, null by default, on all three methods, instead of adding overloads. LoadAsync is already called from ChLoginAgentPane with three arguments, and that call keeps compiling and resolves to the same ".pub" path as before. The two entry points are thin wrappers, so they only forward the value, and the decision about the path lives in one small helper next to the loader. I write System.IO.Path in full there, as LoadAsync already does.

Relative names are resolved against the private key's folder, not the process's working directory. That matches the idea of two files belonging together and keeps the result independent of how the program was started. A value like "..\Public\work.pub" works too, because the combined path still goes through normal file system resolution. Only null means "use the convention". An empty string is not treated as null: it combines to the folder itself, which is no key file, so the caller gets the missing file exception and not a silent fallback.

What this does not do is check that the named public key really matches the private one. The present code does not compare them at this point either, but a free choice of file makes a mix-up somewhat easier. Such a check would need something from the key classes that I would first have to confirm, and it is a separate question, so I leave it out. The comments that speak of a missing ".pub" file, and the opening description of the file, do have to change, since they would no longer hold in general.

Tests should pin the path choice first: no name given finds "work.pem.pub", a relative name finds the file in the private key's folder even when the working directory is elsewhere, and an absolute path is taken unchanged. One more should name a file that does not exist while "work.pem.pub" does, and expect a FileNotFoundException carrying the named path, raised before any prompt. Both entry points deserve at least one case with the argument, to prove they forward it.

@@ -1,9 +1,9 @@
 /*
- * Loads an SSH private key together with its public key, stored beside it with ".pub" appended. A
- * given passphrase is tried first without prompting; after that a passphrase pane, which shows the
- * public key blob, keeps asking until a load succeeds or the user cancels. Both public entry
- * points delegate to DoLoadKeyAsync_PRIVATE and differ in the passphrase they start with and in
- * whether the first failure is reported.
+ * Loads an SSH private key together with its public key, which is stored beside it with ".pub"
+ * appended unless the caller names another file. A given passphrase is tried first without
+ * prompting; after that a passphrase pane, which shows the public key blob, keeps asking until a
+ * load succeeds or the user cancels. Both public entry points delegate to DoLoadKeyAsync_PRIVATE
+ * and differ in the passphrase they start with and in whether the first failure is reported.
  */
 using ValvoVia;
 using ValvoVia.Controls;
@@ -36,15 +36,28 @@
                 throw new FileNotFoundException(null, strAbsFilePath);
         }
 
-        public static async Task<IChPrivateKeyFilePair> DoLoadKeyAsync_PRIVATE(System.Windows.Controls.Grid gridLayoutRoot, string strAbsFilePath, string strPassphrase, bool bShowPassphraseFirstError)
+        /// <summary>
+        /// Without a given name the public key is the private key path with ".pub" appended. A
+        /// relative name is resolved against the folder of the private key, an absolute path is
+        /// used as it is.
+        /// </summary>
+        static string GetPublicKeyPath(string strAbsFilePath, string strPublicKeyFile)
+        {
+            if (strPublicKeyFile == null)
+                return strAbsFilePath + ".pub";
+            else
+                return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(strAbsFilePath), strPublicKeyFile);
+        }
+
+        public static async Task<IChPrivateKeyFilePair> DoLoadKeyAsync_PRIVATE(System.Windows.Controls.Grid gridLayoutRoot, string strAbsFilePath, string strPassphrase, bool bShowPassphraseFirstError, string strPublicKeyFile = null)
         {
             string strFileName = SharedUtil.GetLastPathItem(strAbsFilePath);
 
             // Try to load it WITHOUT user interactive first
             IChPrivateKeyFile KEY_priv = null;
-            // The public key is loaded before any private key attempt, so a missing ".pub" file
+            // The public key is loaded before any private key attempt, so a missing public key file
             // throws before the user is prompted; the pane also needs its blob.
-            IChPublicKeyFile KEY_pub = LoadKey_PUBLIC(strAbsFilePath + ".pub");
+            IChPublicKeyFile KEY_pub = LoadKey_PUBLIC(GetPublicKeyPath(strAbsFilePath, strPublicKeyFile));
             // A null passphrase skips the silent attempt and goes straight to the prompt.
             if (strPassphrase != null)
             {
@@ -83,20 +96,23 @@
 
         /// <summary>
         /// Reports a failed first attempt to the user and returns only the private key, or null on
-        /// cancel.
+        /// cancel. strPublicKeyFile names the public key file if it is not the private key path
+        /// with ".pub" appended; a relative name is taken from the folder of the private key.
         /// </summary>
-        public static async Task<IChPrivateKeyFile> LoadKeyAsync_PRIVATE(System.Windows.Controls.Grid gridLayoutRoot, string strAbsFilePath, string strPassphrase)
+        public static async Task<IChPrivateKeyFile> LoadKeyAsync_PRIVATE(System.Windows.Controls.Grid gridLayoutRoot, string strAbsFilePath, string strPassphrase, string strPublicKeyFile = null)
         {
-            return (await DoLoadKeyAsync_PRIVATE(gridLayoutRoot, strAbsFilePath, strPassphrase, true))?.PrivateKey;
+            return (await DoLoadKeyAsync_PRIVATE(gridLayoutRoot, strAbsFilePath, strPassphrase, true, strPublicKeyFile))?.PrivateKey;
         }
 
         /// <summary>
         /// Tries an empty passphrase first without reporting its failure, so a key that loads with
-        /// an empty passphrase needs no prompt.
+        /// an empty passphrase needs no prompt. strPublicKeyFile names the public key file if it is
+        /// not the private key path with ".pub" appended; a relative name is taken from the folder
+        /// of the private key.
         /// </summary>
-        public static Task<IChPrivateKeyFilePair> LoadAsync(System.Windows.Controls.Grid gridLayoutRoot, string strAbsFolderPath, string strPrivateKeyFileName)
+        public static Task<IChPrivateKeyFilePair> LoadAsync(System.Windows.Controls.Grid gridLayoutRoot, string strAbsFolderPath, string strPrivateKeyFileName, string strPublicKeyFile = null)
         {
-            return DoLoadKeyAsync_PRIVATE(gridLayoutRoot, System.IO.Path.Combine(strAbsFolderPath, strPrivateKeyFileName), string.Empty, false);
+            return DoLoadKeyAsync_PRIVATE(gridLayoutRoot, System.IO.Path.Combine(strAbsFolderPath, strPrivateKeyFileName), string.Empty, false, strPublicKeyFile);
         }
     }
 }
